Adding or correcting a dielectric meter model means keeping the name, voltage and frequency lists aligned by position, and a slip silently gives a meter another model's limits. The details of each model should be kept together.

Model identification also needs to be dependable. A reply without a model field currently raises an exception, and should be treated like an unknown model. If an attempt fails before the meter object is ready, the name and limits must not come from a default or earlier model: show no model name and use the first model's limits. Limits for identified meters and offline limits must not change.

The facts about a meter model are spread over four static arrays: SupportedMeterTypes, MaxVoltage, MinFrequency and MaxFrequency. Only position ties them together, and the sole protection is a comment saying that the index needs to be the same. The third model, for example, exists as the third element of each array: its name, 10 for the voltage, 75000 for the lowest frequency and 30E6 for the highest. No single place states what that model can do.

That layout is fragile because the compiler cannot check it. If someone inserts a model at the front of three arrays and forgets the fourth, every later model but the last quietly takes a neighbour's value from the forgotten one. GetLimit would still return a plausible number, so the mistake could go unnoticed until a sweep is allowed outside the range of the hardware. I want one entry per model, so that leaving out a value fails to compile.

The index itself, _deviceIndex, has a second weakness. Its comment says -1 means that no model has been identified, but the field has no initializer, so a new bridge starts with 0. Zero is a valid position and means the first model. The documented meaning therefore holds only after ConnectDevice has reached the line that assigns -1.

ConnectDevice reaches that line late. It assigns Device first, then calls _createLcrMeter, and only then resets the index. If _createLcrMeter throws, the reset never happens. On a first attempt the index is still 0, and after an earlier successful connection it is still that meter's index. As long as Device remains assigned after such a failure, TypeName names a model that nobody has read from the meter, and GetLimit may use an earlier meter's range.

The lookup after identification has a separate gap. It compares each name with identification.Split(',')[1], so a reply containing no comma makes the indexer throw IndexOutOfRangeException. StartBackground is the next statement and never runs. Yet a reply that has a second field with an unfamiliar name gives -1, and StartBackground does run. Both replies say the same thing, namely that the model is not known, so I want them to end in the same state.

My approach is a small private nested class, MeterModel, which holds the name and the three limits, plus one SupportedModels array with an entry per model. The bridge then remembers a MeterModel reference instead of a position. This suits the index problem well: an unset reference is null by default, so "nothing identified" becomes the natural starting state and no longer depends on an assignment that may be skipped. I pass the three limits as named arguments, because three adjacent doubles are easy to swap.

I considered keeping the arrays and merely initializing _deviceIndex to -1. That would repair the first attempt, but not a later attempt that follows a successful one, and the positional coupling would remain. A dictionary keyed by model name is another option, but the order of the models matters here, because GetLimit falls back to the first one. An array keeps that order explicit, and a linear search over three entries costs nothing worth discussing.

Recognising a reply belongs with the model, so MeterModel gets an IsNamedIn method that splits the reply and checks the number of fields before comparing the second one. I keep the comparison exact, including case and spaces. Trimming or ignoring case might look helpful, but it would accept replies that are treated as unknown today, and nothing in this code suggests that the meters need it. FirstOrDefault over SupportedModels then gives either the entry or null.

Take the reply "X,UNKNOWN,S,F". Under the present lines, FindIndex returns -1, and GetLimit uses position 0, so the upper voltage limit is 20 and the frequency range is 20 to 2E6. Under the new lines the remembered model is null, GetLimit falls back to SupportedModels[0], and the results are the same. Now take the reply "X". Today Split returns a single element and index 1 throws. With the field check, no entry matches, the model is null, the same fallback limits apply, and StartBackground is called.

For an identified meter nothing should move. With the third model, GetLimit today returns 10 for the upper voltage limit and 75000 or 30E6 for the frequency limits, and the third entry carries exactly those values. GetAccessoryLimit takes extremes over all models: 20 for the highest voltage, 20 for the lowest frequency and 30E6 for the highest. I compute the same extremes with Max and Min over SupportedModels. ArLimits obtains its offline dielectric limits through GetAccessoryLimitsOffline, so these numbers matter beyond this class.

The reset has to move ahead of both the Device assignment and the _createLcrMeter call. If it only moved ahead of the factory, another thread could briefly see the new device together with the old model. DisconnectDevice runs just before the try block, so clearing the model at the top of that block leaves no live meter without its model. A consequence I accept is that any failed attempt after a successful one now returns GetLimit to the first model's limits, even when the failure happens while the meter object is being created. That is already what a failed identification does.

Threading deserves a little care, because the current index field is volatile and background work probably runs while properties are read. I keep volatile on the new reference. TypeName currently reads the index twice, once for the test and once for the lookup, so I copy the reference into a local and use that for both. GetLimit does the same with its fallback. Since the fields of MeterModel are readonly, a caller that holds a reference always sees one consistent set of limits.

Several comments have to follow the code. The overview at the top talks about a model index and parallel tables, the TypeName summary mentions index -1, and the reset comment describes only a failed or unmatched identification. Each of these would be wrong or incomplete afterwards. The format string in TypeName stays as it is, so an unidentified model still produces the manufacturer prefix followed by a space. Changing that text would be a separate decision, because something may depend on it.

Tests should pin down the limits for each of the three names, the fallback for an unknown name, and a reply without a comma that neither throws nor skips StartBackground. The most valuable case is a bridge that first identifies the third model and then gets a _createLcrMeter delegate that throws: GetLimit must give 20 rather than 10 for the upper voltage limit, and TypeName must contain no model name if the device is still present. A fake meter can probably be supplied through that delegate. The static extremes of 20, 20 and 30E6 deserve a check as well.

@@ -1,8 +1,8 @@
 /*
  * Treats the dielectric bridge as a USB accessory. On device add and remove notifications, it
  * connects to a meter whose product id is supported, reads the model from the meter's
- * identification reply and calls StartBackground once identification succeeds. The model index
- * found there selects entries from the parallel voltage and frequency tables used by GetLimit,
+ * identification reply and calls StartBackground once identification succeeds. The model found
+ * there supplies the voltage and frequency limits returned by GetLimit,
  * while the static limit methods use the widest values across all models. Disconnecting calls
  * StopBackground before the meter is released. TemporaryDisconnect keeps the device so that
  * Reconnect can connect it again.
@@ -49,47 +49,51 @@
         };
 
         /// <summary>
-        /// Compared with the second comma-separated field of the identification reply; the matching
-        /// position becomes _deviceIndex and indexes the limit tables.
-        /// </summary>
-        private static readonly string[] SupportedMeterTypes =
-        {
-            "E4980A",
-            "E4980AL",
-            "4285A"
+        /// What the bridge needs to know about one meter model: the name the meter reports and the
+        /// range it covers.
+        /// </summary>
+        private sealed class MeterModel
+        {
+            public readonly string Name;
+            public readonly double MaxVoltage;
+            public readonly double MinFrequency;
+            public readonly double MaxFrequency;
+
+            public MeterModel(string name, double maxVoltage, double minFrequency, double maxFrequency)
+            {
+                Name = name;
+                MaxVoltage = maxVoltage;
+                MinFrequency = minFrequency;
+                MaxFrequency = maxFrequency;
+            }
+
+            /// <summary>
+            /// True when the second comma-separated field of the identification reply is exactly
+            /// this model's name. A reply without a second field names no model.
+            /// </summary>
+            public bool IsNamedIn(string identification)
+            {
+                string[] fields = identification.Split(',');
+                return fields.Length > 1 && fields[1] == Name;
+            }
+        }
+
+        /// <summary>
+        /// Every model that can be identified, with its limits. The first entry also supplies the
+        /// limits while no model is identified.
+        /// </summary>
+        private static readonly MeterModel[] SupportedModels =
+        {
+            new MeterModel("E4980A", maxVoltage: 20, minFrequency: 20, maxFrequency: 2E6),
+            new MeterModel("E4980AL", maxVoltage: 20, minFrequency: 20, maxFrequency: 1E6),
+            new MeterModel("4285A", maxVoltage: 10, minFrequency: 75000, maxFrequency: 30E6)
         };
 
-        // Index needs to be the same as supported meters
-        private static readonly double[] MaxVoltage =
-        {
-            20,
-            20,
-            10
-        };
-
-        /// <summary>
-        /// Per-model lowest frequency, indexed like SupportedMeterTypes; for example, index 2 gives
-        /// a 75000 to 30E6 range.
-        /// </summary>
-        private static readonly double[] MinFrequency =
-        {
-            20,
-            20,
-            75000
-        };
-
-        private static readonly double[] MaxFrequency =
-        {
-            2E6,
-            1E6,
-            30E6
-        };
-
         private IAgilentLcrMeter _meter;
         /// <summary>
-        /// -1 while no model has been identified or the reply names an unknown model.
-        /// </summary>
-        private volatile int _deviceIndex;
+        /// Null while no model has been identified or the reply names no known model.
+        /// </summary>
+        private volatile MeterModel _meterModel;
         /// <summary>
         /// Builds the meter object for a device; the public constructor supplies the default meter
         /// class, and the internal one accepts another factory.
@@ -107,7 +111,7 @@
         }
 
         /// <summary>
-        /// With an unidentified model (index -1), the model part is empty and the text ends with a
+        /// With an unidentified model, the model part is empty and the text ends with a
         /// space.
         /// </summary>
         public override string TypeName
@@ -116,9 +120,10 @@
             {
                 if (DeviceAvailable)
                 {
+                    MeterModel model = _meterModel;
                     return String.Format("{0} {1}",
                         Device.VendorId == AgilentVendorId ? "Agilent" : "Keysight",
-                        _deviceIndex >= 0 ? SupportedMeterTypes[_deviceIndex] : "");
+                        model != null ? model.Name : "");
                 }
                 return string.Empty;
             }
@@ -253,13 +258,15 @@
             {
                 if (type == LimitCheck.HiError)
                 {
-                    return MaxVoltage.Max();
+                    return SupportedModels.Max(x => x.MaxVoltage);
                 }
                 return 0;
             }
             else if (id == RheologyLimitID.DetaFreqRange)
             {
-                return type == LimitCheck.LoError ? MinFrequency.Min() : MaxFrequency.Max();
+                return type == LimitCheck.LoError
+                    ? SupportedModels.Min(x => x.MinFrequency)
+                    : SupportedModels.Max(x => x.MaxFrequency);
             }
             return double.NaN;
         }
@@ -307,20 +314,20 @@
 
         public override double GetLimit(Guid id, LimitCheck type)
         {
-            // Index -1 falls back to the first model's limits.
-            int limitIndex = Math.Max(0, _deviceIndex);
+            // Without an identified model, the first model's limits apply.
+            MeterModel model = _meterModel ?? SupportedModels[0];
 
             if (id == RheologyLimitID.DetaVoltRange)
             {
                 if (type == LimitCheck.HiError)
                 {
-                    return MaxVoltage[limitIndex];
+                    return model.MaxVoltage;
                 }
                 return 0;
             }
             else if (id == RheologyLimitID.DetaFreqRange)
             {
-                return type == LimitCheck.LoError ? MinFrequency[limitIndex] : MaxFrequency[limitIndex];
+                return type == LimitCheck.LoError ? model.MinFrequency : model.MaxFrequency;
             }
             return double.NaN;
         }
@@ -370,11 +377,11 @@
             DisconnectDevice(false);
             try
             {
+                // Reset before anything can fail, so neither a failed connection nor an unmatched
+                // identify leaves TypeName or GetLimit on an earlier meter's model.
+                _meterModel = null;
                 Device = new UsbDeviceInformation(device);
                 _meter = _createLcrMeter(device);
-                // Reset before identification, so a failed or unmatched identify leaves GetLimit
-                // on the fallback model.
-                _deviceIndex = -1;
                 ConnectionError = Meter.ConnectionError;
                 if (ConnectionError.IsNoError)
                 {
@@ -385,9 +392,9 @@
                         35000, "*IDN = " + identification);
                     if (ConnectionError.IsNoError)
                     {
-                        // For example, a reply "X,E4980A,S,F" gives index 0. StartBackground is
-                        // called even when no model matches.
-                        _deviceIndex = Array.FindIndex(SupportedMeterTypes, x => x == identification.Split(',')[1]);
+                        // Null when the reply has no model field or names an unknown model.
+                        // StartBackground is called even when no model matches.
+                        _meterModel = SupportedModels.FirstOrDefault(x => x.IsNamedIn(identification));
                         StartBackground();
                     }
                 }
